In the DOM bindings, some entries are declared in their own methods and wired to the shared `Instance`. Others are written inline as lambdas inside the `DomEvent`, `EventTarget`, `FileEntry` and float and double view definitions. Entry order matters there, but the inline bodies make it hard to read, and the lambdas contradict the file's own statement that every binding targets `Instance`. Please make all entries follow the one convention, so that each node definition reads as a plain ordered list. Names, value kinds, argument order, entry order and results seen by script must stay exactly as they are.

The header comment says that chain order is the order in which entries are added, and that delegates are taken from `Instance`, so that every binding targets that shared instance. The first statement makes the node methods the place where a maintainer checks order. The second is a promise about every delegate in the file. The present code makes the first hard to use and breaks the second.

In `ConfigureEventPipeline`, most entries are single lines such as `AddNrqItem(Instance.BindCancelable)`, but the target and timeStamp properties, the init function and one of the stop functions are lambda bodies in the middle of the chain. The init body alone has three rules and two comments. To see that isTrusted comes directly before the init function, I have to read past declarations that say nothing about order. `BindEventTargets` has the same problem with removal and dispatch, and `BindEntries` has it with size and slice.

The second problem is the delegate target. `BindErrors` passes `error => error.Error`, and Cancelable, TimeStamp, Type, LastModified and the flagged `AddEventListener` call are lambdas as well. None of them captures anything, so the delegates they produce are not bound to `Instance`. The header's claim therefore holds for the method-group delegates only. The inline configuration callbacks are in the same position.

I see two ways to make the header true. One is to weaken the comment so that it admits both styles. That costs nothing, but it leaves the chains as hard to read as they are now. The other is to give each inline entry a Bind method, and each inline getter or handler a small instance method, which is what most entries already do. I take the second, because the convention exists and only needs to be applied everywhere.

I also consider a shared helper that takes a name id, a value kind and a getter, since many property methods have the same two statements. I reject it. It would hide the name id and column pairing behind positional arguments, and it would need the declared type of the `MessageSchema` columns, which I would have to look up. It would also change the shape of methods that are already fine, which is a different task.

Each new Bind method keeps the name id, the column or slot, the rule order and the trailing false values of the inline body it replaces. `BindInitEvent` still declares the string rule and then the two bool rules, and its generic arguments still follow that order after the `DomEvent` receiver. `BindFileSlice` still sets `AaiColumn` through `WithOption` before its three rules. The comments that explain these choices move with the code, because they describe the declaration and not the position in the chain.

As a first example, take a `ParseError2` whose `Error` is the string "bad". Today the getter registered by `BindErrors` is the lambda, which returns "bad", and the delegate's target is not `Instance`. Afterwards the getter is `Instance.GetErrorValue`, which returns `error.Error`, so script still gets "bad", and the delegate's target is `Instance`. The object column is unchanged.

As a second example, take an add-listener call with the type "click", a listener and the flag true. Today the lambda calls `target.AddEventListener("click", listener, true)`. Afterwards `AddEntryWithFlag` receives the same four values and makes the same call. A null target fails in both cases at the member access inside the handler, so the error behaviour does not move either. An init call with "click", true and false reaches `InitEventWithArgs` through the same three rules as before.

While moving the stop function I notice that the handler named `StopPropagation` calls `evt.PreventDefault()`. The method name and the member it forwards to do not agree. Which of the two matches the name that script uses depends on the name id 1580437172, and nothing in the wiring settles that. A restructuring that promises identical results is the wrong place to change it, so `BindStopPropagation` registers the same handler under the same id, and the body of the handler stays as it is.

The comment at the top of `ConfigureEventPipeline` speaks of ten properties, but the chain has nine `AddNrqItem` entries: bubbles, cancelable, currentTarget, eventPhase, target, timeStamp, type, defaultPrevented and isTrusted. The miscount is easy to overlook while two of them are multi-line bodies. Once the chain is a list, the wrong number would stand out, so I correct it to nine. The other counts, two creation delegates, four functions and four named values, are right.

The two typed views need the same treatment, although each has only one entry. `BindFloatArray` and `BindDoubleArray` keep `SetType`, the argument 10 and the parent `SchemaSlot087`, and the indexed property moves into `BindFloatItem` and `BindDoubleItem`. The double version still pairs `GetDouble` with `SetSample`, and both still use the int index kind. An out-of-range index is still left to the view's own indexer.

Naming needs some care because `BindingHandlers` is a partial class. Other parts already have a `GetTarget` for `ProcessingInstructionNode` and a `GetFileName` for `ParseError2`. Getters can share a name when the receiver type differs, but two Bind methods that both take `PropertyDefinition.Builder2` cannot. I therefore prefer specific names such as `BindDomEventTarget`, `BindEventTimeStamp` and `BindFileSize`. Whether any of them is already taken in another part still has to be checked, and the build answers that at once.

Initialisation order should not become a problem. `Instance` is assigned in the static constructor of `BindingHandlers`, so it is set before ordinary code uses the type's handlers. `BindErrors` and `BindLastModified` do not read `Instance` in their bodies today and will do so afterwards, but their neighbours `BindLineNumbers` and `BindFileType` already read it in the same way.

A test should pin down what a mistake in moving these bodies would break. For each of the five node definitions it should record the sequence of entries, with name, value kind and rules, and compare it with the sequence produced today. It should also call the moved getters and handlers with distinguishable arguments, for example a slice with start 2, end 5 and "text/plain", so that swapped parameters show up. One more check can assert that the registered delegates have `Instance` as their target, which is the property the header promises.

@@ -5,8 +5,9 @@
  * getter, setter or handler delegate. The small instance methods are those delegates, and each
  * forwards to one member of the wrapped object. Node methods chain property (AddNrqItem), creation
  * (AddKiqItem) and function (AddJgzItem) entries onto one type definition, so the chain order is
- * the order in which entries are added. Delegates are taken from Instance rather than this, so
- * every binding targets that shared instance.
+ * the order in which entries are added. Each property, creation or function entry names one Bind
+ * method, which holds the declaration. Delegates are taken from Instance rather than this, and no
+ * lambdas are used, so every binding targets that shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,20 @@
       }
 
       /// <summary>
-      /// Uses the object column because Error is exposed as a plain object; the lambda returns it
-      /// as-is.
+      /// Uses the object column because Error is exposed as a plain object. GetErrorValue returns
+      /// it as-is.
       /// </summary>
       internal void BindErrors(PropertyDefinition.Builder2 builder) {
          PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580488331)).WithValueDatum(MessageSchema.ObjectColumn);
-         property.WithGetter<ParseError2, object>(error => error.Error);
+         property.WithGetter<ParseError2, object>(Instance.GetErrorValue);
+      }
+
+      internal object GetErrorValue(ParseError2 error) {
+         return error.Error;
       }
 
       internal void ConfigureEventPipeline(NodeDefinition.Builder2 builder) {
-         // Builds the DomEvent definition in a fixed order: two creation delegates, ten
+         // Builds the DomEvent definition in a fixed order: two creation delegates, nine
          // properties, four functions, then four ushort named values. The argument 10 is passed to
          // SetType as given.
          builder.SetType<DomEvent>(10)
@@ -54,38 +59,13 @@
             .AddNrqItem(Instance.BindCancelable)
             .AddNrqItem(Instance.BindCurrentTarget)
             .AddNrqItem(Instance.BindEventPhase)
-            .AddNrqItem(property => {
-               // Uses SchemaSlot034, the same slot as the currentTarget property, because both
-               // getters return an EventTarget.
-               PropertyDefinition.Builder2 target = property.WithName(StringDecoder2.GetString(1580434782)).WithValueDatum(MessageSchema.SchemaSlot034);
-               target.WithGetter<DomEvent, EventTarget>(Instance.GetTarget);
-            })
-            .AddNrqItem(property => {
-               // TimeStamp is exposed as a ulong column, so the getter returns it with no
-               // narrowing.
-               PropertyDefinition.Builder2 timeStamp = property.WithName(StringDecoder2.GetString(1580437247)).WithValueDatum(MessageSchema.UlongColumn);
-               timeStamp.WithGetter<DomEvent, ulong>(evt => evt.TimeStamp);
-            })
+            .AddNrqItem(Instance.BindDomEventTarget)
+            .AddNrqItem(Instance.BindEventTimeStamp)
             .AddNrqItem(Instance.BindEventType)
             .AddNrqItem(Instance.BindDefaultPrevented)
             .AddNrqItem(Instance.BindIsTrusted)
-            .AddJgzItem(function => {
-               // Declares three rules: a string under the same name id as the type property, then
-               // two bools under the same ids as bubbles and cancelable. The trailing false is
-               // passed for each rule.
-               FunctionBinding.Builder2 init = function.WithName(StringDecoder2.GetString(1580437156))
-                  .AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
-                  .AddRule(StringDecoder2.GetString(1580447967), MessageSchema.BoolColumn, false)
-                  .AddRule(StringDecoder2.GetString(1580447981), MessageSchema.BoolColumn, false);
-               // The generic arguments follow the rule order (string, bool, bool) after the
-               // DomEvent receiver, so reordering the AddRule calls would also require reordering
-               // them and the InitEventWithArgs parameters.
-               init.WithHandler<DomEvent, string, bool, bool>(Instance.InitEventWithArgs);
-            })
-            .AddJgzItem(function => {
-               FunctionBinding.Builder2 stop = function.WithName(StringDecoder2.GetString(1580437172));
-               stop.WithHandler<DomEvent>(Instance.StopPropagation);
-            })
+            .AddJgzItem(Instance.BindInitEvent)
+            .AddJgzItem(Instance.BindStopPropagation)
             .AddJgzItem(Instance.BindStopImmediatePropagation)
             .AddJgzItem(Instance.BindPreventDefault)
             .AddNamedValue(StringDecoder2.GetString(1580437002), MessageSchema.UshortColumn, (ushort)0)
@@ -141,7 +121,11 @@
 
       internal void BindCancelable(PropertyDefinition.Builder2 builder) {
          PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580447981)).WithValueDatum(MessageSchema.BoolColumn);
-         property.WithGetter<DomEvent, bool>(evt => evt.Cancelable);
+         property.WithGetter<DomEvent, bool>(Instance.GetCancelable);
+      }
+
+      internal bool GetCancelable(DomEvent evt) {
+         return evt.Cancelable;
       }
 
       internal void BindCurrentTarget(PropertyDefinition.Builder2 builder) {
@@ -165,14 +149,35 @@
          return evt.EventPhase;
       }
 
+      internal void BindDomEventTarget(PropertyDefinition.Builder2 builder) {
+         // Uses SchemaSlot034, the same slot as the currentTarget property, because both getters
+         // return an EventTarget.
+         PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580434782)).WithValueDatum(MessageSchema.SchemaSlot034);
+         property.WithGetter<DomEvent, EventTarget>(Instance.GetTarget);
+      }
+
       internal EventTarget GetTarget(DomEvent evt) {
          return evt.Target;
+      }
+
+      internal void BindEventTimeStamp(PropertyDefinition.Builder2 builder) {
+         // TimeStamp is exposed as a ulong column, so the getter returns it with no narrowing.
+         PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580437247)).WithValueDatum(MessageSchema.UlongColumn);
+         property.WithGetter<DomEvent, ulong>(Instance.GetEventTimeStamp);
+      }
+
+      internal ulong GetEventTimeStamp(DomEvent evt) {
+         return evt.TimeStamp;
       }
 
       internal void BindEventType(PropertyDefinition.Builder2 builder) {
          // The type property reuses the name id of the first init rule and of the creation check.
          PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580698809)).WithValueDatum(MessageSchema.StringColumn);
-         property.WithGetter<DomEvent, string>(evt => evt.Type);
+         property.WithGetter<DomEvent, string>(Instance.GetEventType);
+      }
+
+      internal string GetEventType(DomEvent evt) {
+         return evt.Type;
       }
 
       internal void BindDefaultPrevented(PropertyDefinition.Builder2 builder) {
@@ -193,12 +198,31 @@
          return evt.IsTrusted;
       }
 
+      internal void BindInitEvent(FunctionBinding.Builder2 builder) {
+         // Declares three rules: a string under the same name id as the type property, then two
+         // bools under the same ids as bubbles and cancelable. The trailing false is passed for
+         // each rule.
+         FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580437156))
+            .AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
+            .AddRule(StringDecoder2.GetString(1580447967), MessageSchema.BoolColumn, false)
+            .AddRule(StringDecoder2.GetString(1580447981), MessageSchema.BoolColumn, false);
+         // The generic arguments follow the rule order (string, bool, bool) after the DomEvent
+         // receiver, so reordering the AddRule calls would also require reordering them and the
+         // InitEventWithArgs parameters.
+         function.WithHandler<DomEvent, string, bool, bool>(Instance.InitEventWithArgs);
+      }
+
       /// <summary>
       /// Forwards the three arguments to InitEvent in rule order. For example, ("click", true,
       /// false) becomes InitEvent("click", true, false).
       /// </summary>
       internal void InitEventWithArgs(DomEvent evt, string type, bool bubbles, bool cancelable) {
          evt.InitEvent(type, bubbles, cancelable);
+      }
+
+      internal void BindStopPropagation(FunctionBinding.Builder2 builder) {
+         FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580437172));
+         function.WithHandler<DomEvent>(Instance.StopPropagation);
       }
 
       internal void StopPropagation(DomEvent evt) {
@@ -230,23 +254,9 @@
          builder.SetType<EventTarget>(10)
             .AddJgzItem(Instance.BindAddEntry)
             .AddJgzItem(Instance.BindAddEntryWithFlag)
-            .AddJgzItem(function => {
-               // Removal takes the listener in SchemaSlot033, the same slot the add functions use,
-               // so the listener kind that can be removed matches the kind that was added.
-               FunctionBinding.Builder2 remove = function.WithName(StringDecoder2.GetString(1580435767))
-                  .AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
-                  .AddRule(StringDecoder2.GetString(1580435735), MessageSchema.SchemaSlot033, false);
-               remove.WithHandler<EventTarget, string, IEventListener>(Instance.RemoveEntry);
-            })
+            .AddJgzItem(Instance.BindRemoveEntry)
             .AddJgzItem(Instance.BindRemoveEntryWithFlag)
-            .AddJgzItem(function => {
-               // Dispatch declares a bool return through WithOption and a single event rule in
-               // SchemaSlot032. DispatchEvent passes through the target's bool result.
-               FunctionBinding.Builder2 dispatch = function.WithName(StringDecoder2.GetString(1580435929))
-                  .WithOption(MessageSchema.BoolColumn)
-                  .AddRule(StringDecoder2.GetString(1580435941), MessageSchema.SchemaSlot032, false);
-               dispatch.WithHandler<EventTarget, DomEvent, bool>(Instance.DispatchEvent);
-            });
+            .AddJgzItem(Instance.BindDispatchEvent);
       }
 
       internal void BindAddEntry(FunctionBinding.Builder2 builder) {
@@ -267,9 +277,22 @@
             .AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
             .AddRule(StringDecoder2.GetString(1580435735), MessageSchema.SchemaSlot033, false)
             .AddRule(StringDecoder2.GetString(1580435748), MessageSchema.BoolColumn, false);
-         // The lambda passes the flag as the third AddEventListener argument, while the
+         // AddEntryWithFlag passes the flag as the third AddEventListener argument, while the
          // two-argument form goes through AddEntry with no flag.
-         function.WithHandler<EventTarget, string, IEventListener, bool>((target, type, listener, flag) => target.AddEventListener(type, listener, flag));
+         function.WithHandler<EventTarget, string, IEventListener, bool>(Instance.AddEntryWithFlag);
+      }
+
+      internal void AddEntryWithFlag(EventTarget target, string type, IEventListener listener, bool flag) {
+         target.AddEventListener(type, listener, flag);
+      }
+
+      internal void BindRemoveEntry(FunctionBinding.Builder2 builder) {
+         // Removal takes the listener in SchemaSlot033, the same slot the add functions use, so
+         // the listener kind that can be removed matches the kind that was added.
+         FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580435767))
+            .AddRule(StringDecoder2.GetString(1580698809), MessageSchema.StringColumn, false)
+            .AddRule(StringDecoder2.GetString(1580435735), MessageSchema.SchemaSlot033, false);
+         function.WithHandler<EventTarget, string, IEventListener>(Instance.RemoveEntry);
       }
 
       internal void RemoveEntry(EventTarget target, string type, IEventListener listener) {
@@ -290,6 +313,15 @@
          target.RemoveEventListener(type, listener, flag);
       }
 
+      internal void BindDispatchEvent(FunctionBinding.Builder2 builder) {
+         // Dispatch declares a bool return through WithOption and a single event rule in
+         // SchemaSlot032. DispatchEvent passes through the target's bool result.
+         FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580435929))
+            .WithOption(MessageSchema.BoolColumn)
+            .AddRule(StringDecoder2.GetString(1580435941), MessageSchema.SchemaSlot032, false);
+         function.WithHandler<EventTarget, DomEvent, bool>(Instance.DispatchEvent);
+      }
+
       /// <summary>
       /// Returns the target's DispatchEvent result unchanged, and that value becomes the function's
       /// bool result.
@@ -304,21 +336,9 @@
          builder.SetType<FileEntry>(10).WithParent(MessageSchema.SchemaSlot003)
             .AddNrqItem(Instance.BindFileName2)
             .AddNrqItem(Instance.BindLastModified)
-            .AddNrqItem(property => {
-               PropertyDefinition.Builder2 size = property.WithName(StringDecoder2.GetString(1580717151)).WithValueDatum(MessageSchema.UlongColumn);
-               size.WithGetter<FileEntry, ulong>(Instance.GetSize);
-            })
+            .AddNrqItem(Instance.BindFileSize)
             .AddNrqItem(Instance.BindFileType)
-            .AddJgzItem(function => {
-               // Slice returns an AaiColumn value and takes start and end as ulong rules followed
-               // by a content-type string. The handler's generic arguments follow the same order.
-               FunctionBinding.Builder2 slice = function.WithName(StringDecoder2.GetString(1580448251))
-                  .WithOption(MessageSchema.AaiColumn)
-                  .AddRule(StringDecoder2.GetString(1580718625), MessageSchema.UlongColumn, false)
-                  .AddRule(StringDecoder2.GetString(1580668665), MessageSchema.UlongColumn, false)
-                  .AddRule(StringDecoder2.GetString(1580448143), MessageSchema.StringColumn, false);
-               slice.WithHandler<FileEntry, ulong, ulong, string, IBlobHandle>(Instance.CreateSlice);
-            });
+            .AddJgzItem(Instance.BindFileSlice);
       }
 
       internal void BindFileName2(PropertyDefinition.Builder2 builder) {
@@ -334,7 +354,16 @@
          // lastModified is exposed as a signed long column, while size uses an unsigned ulong
          // column.
          PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580435961)).WithValueDatum(MessageSchema.LongColumn);
-         property.WithGetter<FileEntry, long>(entry => entry.LastModified);
+         property.WithGetter<FileEntry, long>(Instance.GetLastModified);
+      }
+
+      internal long GetLastModified(FileEntry entry) {
+         return entry.LastModified;
+      }
+
+      internal void BindFileSize(PropertyDefinition.Builder2 builder) {
+         PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580717151)).WithValueDatum(MessageSchema.UlongColumn);
+         property.WithGetter<FileEntry, ulong>(Instance.GetSize);
       }
 
       internal ulong GetSize(FileEntry entry) {
@@ -350,6 +379,17 @@
          return entry.Type;
       }
 
+      internal void BindFileSlice(FunctionBinding.Builder2 builder) {
+         // Slice returns an AaiColumn value and takes start and end as ulong rules followed by a
+         // content-type string. The handler's generic arguments follow the same order.
+         FunctionBinding.Builder2 function = builder.WithName(StringDecoder2.GetString(1580448251))
+            .WithOption(MessageSchema.AaiColumn)
+            .AddRule(StringDecoder2.GetString(1580718625), MessageSchema.UlongColumn, false)
+            .AddRule(StringDecoder2.GetString(1580668665), MessageSchema.UlongColumn, false)
+            .AddRule(StringDecoder2.GetString(1580448143), MessageSchema.StringColumn, false);
+         function.WithHandler<FileEntry, ulong, ulong, string, IBlobHandle>(Instance.CreateSlice);
+      }
+
       /// <summary>
       /// Forwards start, end and contentType unchanged to entry.Slice. How an end before start, or
       /// a range past Size, is handled depends on Slice.
@@ -359,18 +399,19 @@
       }
 
       internal void BindFloatArray(NodeDefinition.Builder2 builder) {
-         // Float32View declares SchemaSlot087 as its parent and adds one indexed property. The
-         // value kind is float and the index kind is int, set through WithInitialValueDatum.
+         // Float32View declares SchemaSlot087 as its parent and adds one indexed property.
          NodeDefinition.Builder2 node = builder.SetType<Float32View>(10).WithParent(MessageSchema.SchemaSlot087);
-         node.AddNrqItem(property => {
-            PropertyDefinition.Builder2 item = property.WithName(StringDecoder2.GetString(1580670141))
-               .WithValueDatum(MessageSchema.FloatColumn)
-               .WithInitialValueDatum(MessageSchema.IntColumn);
-            // WithAccessors pairs the getter and setter. Both use the int index on the view's
-            // indexer, so the view's own indexer decides what happens when the index is out of
-            // range.
-            item.WithAccessors<Float32View, int, float>(Instance.GetFloat, Instance.SetFloat);
-         });
+         node.AddNrqItem(Instance.BindFloatItem);
+      }
+
+      internal void BindFloatItem(PropertyDefinition.Builder2 builder) {
+         // The value kind is float and the index kind is int, set through WithInitialValueDatum.
+         PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580670141))
+            .WithValueDatum(MessageSchema.FloatColumn)
+            .WithInitialValueDatum(MessageSchema.IntColumn);
+         // WithAccessors pairs the getter and setter. Both use the int index on the view's
+         // indexer, so the view's own indexer decides what happens when the index is out of range.
+         property.WithAccessors<Float32View, int, float>(Instance.GetFloat, Instance.SetFloat);
       }
 
       internal float GetFloat(Float32View view, int index) {
@@ -382,17 +423,19 @@
       }
 
       internal void BindDoubleArray(NodeDefinition.Builder2 builder) {
-         // The double counterpart of BindFloatArray. It uses the same parent slot and the same
-         // property name id, with DoubleColumn as the value kind.
+         // The double counterpart of BindFloatArray. It uses the same parent slot.
          NodeDefinition.Builder2 node = builder.SetType<Float64ArrayView>(10).WithParent(MessageSchema.SchemaSlot087);
-         node.AddNrqItem(property => {
-            PropertyDefinition.Builder2 item = property.WithName(StringDecoder2.GetString(1580670141))
-               .WithValueDatum(MessageSchema.DoubleColumn)
-               .WithInitialValueDatum(MessageSchema.IntColumn);
-            // The getter is GetDouble, which reads view[index] with the same int index kind as the
-            // float view.
-            item.WithAccessors<Float64ArrayView, int, double>(Instance.GetDouble, Instance.SetSample);
-         });
+         node.AddNrqItem(Instance.BindDoubleItem);
+      }
+
+      internal void BindDoubleItem(PropertyDefinition.Builder2 builder) {
+         // Uses the same property name id as BindFloatItem, with DoubleColumn as the value kind.
+         PropertyDefinition.Builder2 property = builder.WithName(StringDecoder2.GetString(1580670141))
+            .WithValueDatum(MessageSchema.DoubleColumn)
+            .WithInitialValueDatum(MessageSchema.IntColumn);
+         // The getter is GetDouble, which reads view[index] with the same int index kind as the
+         // float view.
+         property.WithAccessors<Float64ArrayView, int, double>(Instance.GetDouble, Instance.SetSample);
       }
 
       internal double GetDouble(Float64ArrayView view, int index) {
